Budget rows carry typed properties for codes, flags and the row number, but not for the twelve period values, which are the actual budget figures. Anyone who needs them must build column names by hand, cast the cell and deal with empty cells separately.

Make each period readable and writable as a typed value, both under its column name and by period number. An empty period must stay distinct from zero, and a number outside the valid range must be refused clearly. A row should also total a span of periods. Existing access by column name must keep working.

The summary on the table field says it outright: the rows hold twelve double period values, callers can cast rows and read typed properties, and yet the periods are the one group reached only by column name. That is the wrong way round for a budget table. The version, form and item codes say where a figure belongs, while the periods are the figures themselves, and they are the part with no help from the row class.

The cause is simply that the table constructor makes the period columns in a loop, `for (int i = 1; i <= 12; i++)`, with the name glued together as `"fPeriod" + i`, and nothing on the row mirrors that loop. The only typed trace of a period is `fPeriod1Column` on the table, which gives the first column and none of the other eleven. To reach period 7, a caller has to know both the prefix and that numbering starts at 1.

An empty cell shows the cost. If `fPeriod3` has never been set, `row["fPeriod3"]` gives `DBNull.Value`. A direct cast to double throws InvalidCastException, and so does `Convert.ToDouble` on it. Every caller therefore needs its own test before converting, and one that forgets it works until the first incomplete row arrives. With typed access the same read gives null, and a cell holding 0 still gives 0.

That distinction decides the property type. A plain double would force me to choose between throwing on an empty cell and reading it as zero. Throwing matches `iPeriodType` and `iRowID`, which convert directly, but those describe the row and are normally filled in, whereas a missing month is probably ordinary in a half-entered budget. Reading zero would hide the difference between nothing planned and not planned yet. So the value is `double?`, and callers who want zero can say so with `GetValueOrDefault()`.

I want access both by name and by number. Names suit code that means one particular slot, so the row gets `fPeriod1` to `fPeriod12`, spelled exactly like the columns. Numbers suit loops, which is how the columns themselves are created, so `GetPeriod` and `SetPeriod` take a period from 1 to 12. The twelve properties only forward to those two methods, which leaves a single place where the empty-cell rule lives.

The number 12 and the prefix should not be repeated in more places than today. I make the count a public constant, `PeriodCount`, and let a static `GetPeriodColumnName` build the name. The constructor loop then uses both, so the columns that get created and the columns that get looked up cannot drift apart. The created names are the same strings as before, in the same order and with the same double type, so anything that walks the columns or indexes by name meets the same schema.

The range check belongs in that name helper, because everything else passes through it. Today a wrong number becomes a wrong name: `Columns["fPeriod13"]` quietly gives null, while `row["fPeriod13"]` throws an ArgumentException about a missing column. Neither tells the caller that periods start at 1 and end at 12. `GetPeriod(13)` and `GetPeriod(0)` now throw ArgumentOutOfRangeException with the offending number and the allowed range. The zero case matters most, since a zero-based loop is the likeliest mistake here.

On the table side I add `GetPeriodColumn`, and `fPeriod1Column` becomes a call to it with 1, which still looks up `fPeriod1` in `Columns`. I considered keeping the twelve DataColumn objects in an array filled by the constructor, which would save a lookup. But a DataTable can have its schema reset and rebuilt, and cloning a typed table does that, so a stored array could end up pointing at columns that no longer belong to the table. Looking the column up by name on each call avoids this, and it is what `fPeriod1Column` does already.

Writing needs its own care. A DataRow does not accept a plain null for a double column; it wants `DBNull.Value`. Assigning a boxed `double?` without a value would therefore fail with an ArgumentException. `SetPeriod` splits the two cases, storing the double when there is one and `DBNull.Value` when there is not. So `row.fPeriod3 = null` empties the cell, and reading it back gives null. Apart from that it is an ordinary cell assignment, so row state and change events behave as they do for assignment by name.

For reading I use `Convert.ToDouble` rather than a cast, in line with the conversions in `iPeriodType` and `iRowID`. The set also serves as the base of text-flavoured budget data, and it still has to be checked whether any derived set retypes the period columns. If one does, a numeric string would convert, while free text would throw a FormatException. That seems right to me: a typed number should not invent a value for text, and such callers still have access by column name.

The last piece is totalling. With nullable values, a quarter or year total takes a small loop with a null test, and that is easy to get subtly wrong: adding a null to a `double?` turns the whole sum into null. `SumPeriods(first, last)` includes both ends and skips empty periods. With 100 in period 1, nothing in period 2 and 50 in period 3, `SumPeriods(1, 3)` gives 150. If all three are empty it gives null rather than 0, so an untouched quarter stays recognisable as such.

The method does not try to interpret what a slot stands for. The comment in the constructor says that seasonal and yearly data reuse some of the monthly slots through a mapping kept elsewhere, so a total over 1 to 12 adds whatever figures are present, whatever their period type. Bringing that mapping into the row would create a second copy of it. A reversed span such as 5 to 2 is refused with an ArgumentException, because returning null would look like a span without data. A span that runs past 12 fails on the range check when it reaches 13.

Existing callers should notice nothing. They cast to `BG_FormBGDatasRow`, obtain rows from `NewBG_FormBGDatasRow` and enumerate the table, and everything here is additional to that. If some class derived from the row already declares a member with one of these names, the compiler would warn about hiding, which is worth a look when the assembly builds. The summary sentence saying that periods have no typed properties becomes false, so it has to describe the new access instead.

Tests should pin down that a new row reads null for all twelve periods, that a value set through `fPeriod7` is seen by `GetPeriod(7)` and by `row["fPeriod7"]`, and the same the other way round. They should check that zero and null survive a round trip as different things, that 0 and 13 are refused while 1 and 12 are accepted, and that sums skip gaps. One more case should run `GetPeriodColumn` on a cloned table and confirm that the column it returns belongs to the clone.

@@ -18,7 +18,9 @@
 		/// pairs and twelve double period values. The table overrides the DataTable row factory so
 		/// that every row it makes, including rows from NewRow and from Clone, is a
 		/// BG_FormBGDatasRow, which lets callers cast rows and read typed properties. Period values
-		/// have no typed properties and are reached by column name, fPeriod1 to fPeriod12.
+		/// are read and written through the typed properties fPeriod1 to fPeriod12, or by number
+		/// through GetPeriod and SetPeriod; an empty period reads as null. Access by column name
+		/// works as well.
 		/// </summary>
 		private BG_FormBGDatasDataTable mTable;
 
@@ -37,6 +39,11 @@
 		[Serializable]
 		public class BG_FormBGDatasDataTable : DataTable, IEnumerable
 		{
+			/// <summary>
+			/// Number of period columns; periods are numbered from 1 up to this value.
+			/// </summary>
+			public const int PeriodCount = 12;
+
 			public BG_FormBGDatasDataTable()
 				: base("BG_FormBGDatas")
 			{
@@ -50,8 +57,8 @@
 				Columns.Add("bDynamic", typeof(bool));
 				// Twelve monthly slots; seasonal and yearly data reuse some of them through the
 				// period mapping in DataConvert.
-				for (int i = 1; i <= 12; i++)
-					Columns.Add("fPeriod" + i, typeof(double));
+				for (int i = 1; i <= PeriodCount; i++)
+					Columns.Add(GetPeriodColumnName(i), typeof(double));
 			}
 
 			public int Count
@@ -66,7 +73,27 @@
 
 			public DataColumn fPeriod1Column
 			{
-				get { return Columns["fPeriod1"]; }
+				get { return GetPeriodColumn(1); }
+			}
+
+			/// <summary>
+			/// Column name of a period; throws ArgumentOutOfRangeException for a number outside 1
+			/// to PeriodCount.
+			/// </summary>
+			public static string GetPeriodColumnName(int period)
+			{
+				if (period < 1 || period > PeriodCount)
+					throw new ArgumentOutOfRangeException("period", period, "Period must lie between 1 and " + PeriodCount + ".");
+				return "fPeriod" + period;
+			}
+
+			/// <summary>
+			/// Looked up by name on every call, because a cloned table rebuilds its columns after
+			/// the constructor has run.
+			/// </summary>
+			public DataColumn GetPeriodColumn(int period)
+			{
+				return Columns[GetPeriodColumnName(period)];
 			}
 
 			public BG_FormBGDatasRow NewBG_FormBGDatasRow()
@@ -115,6 +142,49 @@
 			internal BG_FormBGDatasRow(DataRowBuilder builder)
 				: base(builder)
 			{
+			}
+
+			/// <summary>
+			/// Value of a period, numbered from 1; null when the cell is DBNull, so that an empty
+			/// period is not mistaken for a zero.
+			/// </summary>
+			public double? GetPeriod(int period)
+			{
+				object value = this[BG_FormBGDatasDataTable.GetPeriodColumnName(period)];
+				if (value == DBNull.Value)
+					return null;
+				return Convert.ToDouble(value);
+			}
+
+			/// <summary>
+			/// Null empties the cell; it is stored as DBNull, since a double column refuses a plain
+			/// null.
+			/// </summary>
+			public void SetPeriod(int period, double? value)
+			{
+				string name = BG_FormBGDatasDataTable.GetPeriodColumnName(period);
+				if (value.HasValue)
+					this[name] = value.Value;
+				else
+					this[name] = DBNull.Value;
+			}
+
+			/// <summary>
+			/// Total of the periods first to last, both included. Empty periods are skipped; the
+			/// result is null when every period in the span is empty.
+			/// </summary>
+			public double? SumPeriods(int first, int last)
+			{
+				if (first > last)
+					throw new ArgumentException("The first period must not lie after the last.", "first");
+				double? total = null;
+				for (int i = first; i <= last; i++)
+				{
+					double? value = GetPeriod(i);
+					if (value.HasValue)
+						total = total.GetValueOrDefault() + value.Value;
+				}
+				return total;
 			}
 
 			/// <summary>
@@ -142,6 +212,21 @@
 			public short iPeriodType { get { return Convert.ToInt16(this["iPeriodType"]); } set { this["iPeriodType"] = value; } }
 			public int iRowID { get { return Convert.ToInt32(this["iRowID"]); } set { this["iRowID"] = value; } }
 			public bool bDynamic { get { return Convert.ToBoolean(this["bDynamic"]); } set { this["bDynamic"] = value; } }
+			/// <summary>
+			/// The period values do not throw on a DBNull cell; they read as null.
+			/// </summary>
+			public double? fPeriod1 { get { return GetPeriod(1); } set { SetPeriod(1, value); } }
+			public double? fPeriod2 { get { return GetPeriod(2); } set { SetPeriod(2, value); } }
+			public double? fPeriod3 { get { return GetPeriod(3); } set { SetPeriod(3, value); } }
+			public double? fPeriod4 { get { return GetPeriod(4); } set { SetPeriod(4, value); } }
+			public double? fPeriod5 { get { return GetPeriod(5); } set { SetPeriod(5, value); } }
+			public double? fPeriod6 { get { return GetPeriod(6); } set { SetPeriod(6, value); } }
+			public double? fPeriod7 { get { return GetPeriod(7); } set { SetPeriod(7, value); } }
+			public double? fPeriod8 { get { return GetPeriod(8); } set { SetPeriod(8, value); } }
+			public double? fPeriod9 { get { return GetPeriod(9); } set { SetPeriod(9, value); } }
+			public double? fPeriod10 { get { return GetPeriod(10); } set { SetPeriod(10, value); } }
+			public double? fPeriod11 { get { return GetPeriod(11); } set { SetPeriod(11, value); } }
+			public double? fPeriod12 { get { return GetPeriod(12); } set { SetPeriod(12, value); } }
 		}
 	}
 }
